Loading a save slot fails outright when the slot's file exists but cannot be read or parsed, for example an empty or half-written file left by an interrupted save. Today Load throws and stops partway. The game keeps whatever progress was in memory before, often from another slot, and the title screen can no longer open that slot. A damaged or unreadable file should be treated like a missing one. Slot 2 should then get its usual starting values, and any other slot should start cleared. A warning should say that the file was ignored.

Load first checks whether the slot is 2 and its file is missing, then whether the file exists, and only then falls back to clearing everything. In the middle branch it calls File.ReadAllText and hands the text straight to JsonUtility.FromJson<PlayerData>, then reads nine fields off the result. Nothing guards that path. If the file is empty, FromJson either returns null or throws. If the file is cut off or contains something that is not JSON, it throws an ArgumentException. If the file is locked or not readable, ReadAllText throws an IOException or UnauthorizedAccessException. In the null case the first field access throws a NullReferenceException.

Every one of these failures happens before any field is assigned. So Load leaves the object exactly as it was, with whatever flags and maxhp the previous slot or the previous scene put there. Then it propagates the exception to the caller. The title screen probably calls Load when a slot is picked, so a single bad file makes that slot permanently unusable until someone deletes it by hand.

Take an example. Slot 2 holds the truncated text {"enemiesClearedRoadToStrawberry":true,"mol. Today File.Exists is true, so the first branch is skipped and the second one parses it, which throws. Say the previous slot left maxhp at 1 and cuffs false; they stay that way, and the exception escapes. Under the new lines the read fails and is reported as unreadable. Load then takes the slot 2 branch and sets the preset values, including maxhp 2 and cuffs true. For slot 3 with an empty file, today's result is an exception or a NullReferenceException. The new result is every flag false and maxhp 1, which matches what a missing file gives.

The cleanest way to get there is to make "can I get a PlayerData out of this slot" a single question that returns a yes or no, and to let Load branch on that answer. I am putting it in a private TryReadData(out PlayerData) that checks File.Exists and reads and parses inside a try. It catches IOException, UnauthorizedAccessException and ArgumentException, and it returns true only when it ends with a non-null object. When it ends with nothing even though the file existed, it logs one Debug.LogWarning naming the path, so the discarded file is not silent. It catches only those specific exceptions, not every exception, so genuine programming errors still surface.

Load then reorders its branches. The readable-file case comes first and copies the fields as before, and it still does not copy playFile back. The slot 2 preset comes next, guarded only by playFile == 2. The cleared defaults come last. This order preserves every current outcome. Slot 2 with no file still gets the preset. Any slot with a good file still reads it, which is what the existing check after a save relies on: control.Load() is expected to read the saved file and restore maxhp 3 and cuffs false. Any other slot with no file is still cleared to maxhp 1. The only new behaviour is for files that exist but cannot be used.

An alternative the code suggests is to wrap the existing else-if body in a try and clear the fields in the catch. That would duplicate the default assignments. It would also get slot 2 wrong, because a corrupt slot 2 would then be cleared instead of getting the preset that a missing slot 2 gets. Treating unreadable exactly like missing keeps the two paths from drifting apart.

The path string is built from the same expression six times today, in Save, three times in Load and twice in deleteFile. Since the reading now moves into a helper, I am pulling the expression into a small SavePath() method and using it everywhere. That way the file Load checks, the file Save writes and the file deleteFile removes cannot diverge. The file name format, ppPlayerDat plus the slot number plus .dat under persistentDataPath, stays character for character, so existing saves are still found. The comment in Save about slot 2 writing ppPlayerDat2.dat stays true. The comments on the slot 2 preset and the cleared defaults now say "readable" file, because those branches are also reached for damaged files.

I am deliberately not validating the parsed values, for instance a maxhp of 0 coming from a JSON object that lacks the field. That is a separate judgement about what counts as a legitimate save. Save always writes every field, so a well-formed file from this class never lacks maxhp. I am also leaving deleteFile's behaviour alone. It still does nothing for a missing file and deletes a damaged one just as it deletes a good one, which gives players a way to reset a broken slot.

Callers see no change in signatures. Save, Load and deleteFile keep their names and public access, and the new helpers are private. Other scripts that read and write control.cuffs, control.maxhp and the other fields see the same values as before in every case that works today.

A test should write garbage text, and separately an empty string, into the slot 2 file, call Load, and expect the preset: moldyCleared and vest true, hospitalCleared false, maxhp 2. The same should be done for another slot, expecting all flags false and maxhp 1. It should also set some fields to non-default values before the call, to prove they are overwritten rather than left stale. The existing round trip through Save and Load must keep passing unchanged.

@@ -72,16 +72,31 @@
 
         // The slot number is part of the file name, so slot 2 writes ppPlayerDat2.dat under the
         // persistent data path.
-        File.WriteAllText(Application.persistentDataPath + "/ppPlayerDat"+playFile+".dat", JsonUtility.ToJson(data));
+        File.WriteAllText(SavePath(), JsonUtility.ToJson(data));
     }
 
     public void Load()
     {
         Debug.Log(playFile);
+        PlayerData data;
+        if (TryReadData(out data))
+        {
+            // playFile is not copied back from the data; it keeps the slot that was set before
+            // Load.
+            enemiesClearedRoadToStrawberry = data.enemiesClearedRoadToStrawberry;
+            moldyCleared = data.moldyCleared;
+            hospitalCleared = data.hospitalCleared;
+            badge = data.badge;
+            gun = data.gun;
+            cuffs = data.cuffs;
+            jetpack = data.jetpack;
+            maxhp = data.maxhp;
+            vest = data.vest;
+        }
         //hardcoding file 2 at the moment for ease of loading
-        if (playFile == 2 && !File.Exists(Application.persistentDataPath + "/ppPlayerDat"+playFile+".dat"))
+        else if (playFile == 2)
         {
-            // Slot 2 without a file starts with these values; once saved, it reads its file.
+            // Slot 2 without a readable file starts with these values; once saved, it reads its file.
             enemiesClearedRoadToStrawberry = true;
             moldyCleared = true;
             hospitalCleared = false;
@@ -93,26 +108,10 @@
             vest = true;
 
         }
-        else if (File.Exists(Application.persistentDataPath + "/ppPlayerDat"+playFile+".dat"))
-        {
-            // playFile is not copied back from the data; it keeps the slot that was set before
-            // Load.
-            PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/ppPlayerDat"+playFile+".dat"));
-
-            enemiesClearedRoadToStrawberry = data.enemiesClearedRoadToStrawberry;
-            moldyCleared = data.moldyCleared;
-            hospitalCleared = data.hospitalCleared;
-            badge = data.badge;
-            gun = data.gun;
-            cuffs = data.cuffs;
-            jetpack = data.jetpack;
-            maxhp = data.maxhp;
-            vest = data.vest;
-        }
         else
         {
-            // No file for this slot, so every flag is cleared and max health returns to 1, the
-            // same as the field default.
+            // No readable file for this slot, so every flag is cleared and max health returns to 1,
+            // the same as the field default.
             enemiesClearedRoadToStrawberry = false;
             moldyCleared = false;
             hospitalCleared = false;
@@ -124,12 +123,48 @@
             maxhp = 1;
         }
     }
+
+    string SavePath()
+    {
+        return Application.persistentDataPath + "/ppPlayerDat"+playFile+".dat";
+    }
+
+    // Reads the slot's file. A missing, unreadable or malformed file gives false, so Load falls
+    // back to the defaults instead of failing halfway and keeping the old values.
+    bool TryReadData(out PlayerData data)
+    {
+        data = null;
+        string path = SavePath();
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        if (data == null)
+        {
+            Debug.LogWarning("Save file " + path + " could not be read, using defaults");
+            return false;
+        }
+        return true;
+    }
         public void deleteFile()
         {
           // If the slot has no file, the call does nothing.
-          if (File.Exists(Application.persistentDataPath + "/ppPlayerDat"+playFile+".dat"))
+          if (File.Exists(SavePath()))
           {
-              File.Delete(Application.persistentDataPath + "/ppPlayerDat"+playFile+".dat");
+              File.Delete(SavePath());
           }
         }
 }
